The TransferV2 overloads can only be chosen by the compile-time type of the request. Code that holds a request as object or under a shared base type, such as a queue of pending transfers, has to repeat its own type checks and casts before it can send anything. Please offer one supported way to send such a request to the matching transfer flow. An unsupported or null request should fail with a clear argument error before any transfer starts. Existing calls and implementations must keep working. The documentation should also say which flow the two bank-related request types lead to, because both currently read "Performs Transfer".

The interface gives every operation the same name, TransferV2, and leaves the choice of flow to C# overload resolution. That choice is made at compile time from the declared type of the argument. The summary admits the consequence: a base or ambiguous type cannot pick an overload. Code that knows the concrete type is fine, but code that receives different kinds of transfer through one variable has nothing to call.

Such a caller must write its own chain of type checks, cast the request and then call TransferV2. Each copy of that chain has to be kept in step with the set of overloads, and a forgotten branch shows up only when that kind of transfer is attempted. The knowledge of which request types exist belongs to this contract, so the selection should sit beside it.

I do not want to add a member to IUdbTransferServiceV2 itself. UdbTransferServiceV2 implements the interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and on the runtime supporting it, which I would have to check for the mobile projects. An extension method, TransferByRuntimeTypeV2 in a static class next to the interface, has neither problem. It works for every implementation, and a test double only has to provide the overloads. I also give it a name of its own. If it were another TransferV2 that took object, the two ways of choosing a flow would look the same at the call site.

For the selection itself, the obvious candidate is a chain of is checks or a switch on type patterns. Both depend on order: if one request class derives from another and the base is tested first, the wrong flow runs, and a switch may not even compile. I would have to check the model hierarchy to order the cases, and a later change there could quietly invalidate the order. Instead I compare exact types, starting with the run-time type of the request and moving up through BaseType. The closest supported type wins whatever the order of the comparisons, which is also what overload resolution does for a class argument. Casting to dynamic would reuse the language rules directly, but it relies on run-time binding, which is a poor fit for ahead-of-time compiled mobile code.

Take a variable declared as object that holds a TransferRequestBank. Today, passing it to TransferV2 is a compile error, because object does not convert implicitly to any of the request types. With the new method, the first pass of the loop finds that the type equals typeof(TransferRequestBank), and the bank overload receives the same instance and the same cancellation token. Now suppose the object is an instance of a class derived from TransferRequestRia that has no overload of its own. The first pass matches nothing, type becomes TransferRequestRia, and the second pass calls the Ria overload.

A plain string such as "abc" goes from String to Object and then to null without a match, so the loop ends and an ArgumentException names System.String. A null request never enters the loop, because the null-conditional GetType call yields null, and the same exception reports the type as null. Failing matters here: guessing a default flow would move money along a path nobody asked for. The method is not async, so the exception is thrown directly at the call and not through a returned task. No service method has been called at that point.

On success, the task from the chosen overload is returned as it is, so its result, its faults and its cancellation reach the caller unchanged. The interface signatures also stay as they are. TransferApiHandler, which passes a transferRequestRia to TransferV2, therefore still binds to the same overload.

The comments need some care too. The interface summary should point to the new method right where it says that a base type cannot pick an overload. The overloads for MpToBankTransferRequest and TransferRequestBank are both documented only as "Performs Transfer". Once the flow may be selected at run time, a reader has to be able to tell which one a request ends up in. The summary already speaks of marketplace-to-bank and bank transfers, so I use those terms.

Tests should use a fake IUdbTransferServiceV2 that records which overload ran. One case per supported request type, each passed as object, should confirm the overload, the instance and the token. A test subclass of a request type, if that type is not sealed, should reach its base type's overload. A string and a null should each throw ArgumentException with no overload recorded. Any overload added to the interface later will also need its own comparison in the loop, and one case per type makes that expectation easy to see.

@@ -1,4 +1,5 @@
 using Jalvitor.Udb.Models.Transfers;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,14 +10,16 @@
     /// Second-generation transfer contract. Every operation is named TransferV2 and selected purely
     /// by overload on the request type: bank, marketplace-to-bank, milestone, borrow, self-directed
     /// trading, internal-to-SDT or Ria. Passing a base or ambiguous type, or null without a cast,
-    /// cannot pick an overload. Each variant returns the same TransferResponse, so callers cannot
+    /// cannot pick an overload; send a request held under such a type through
+    /// <see cref="UdbTransferServiceV2Extensions.TransferByRuntimeTypeV2"/> instead.
+    /// Each variant returns the same TransferResponse, so callers cannot
     /// tell from the result alone which flow ran.
     /// </summary>
     public interface IUdbTransferServiceV2
     {
 
         /// <summary>
-        /// Performs Transfer
+        /// Performs a marketplace-to-bank transfer
         /// </summary>
         /// <param name="parameters">parameters</param>
         /// <param name="cancellationToken">cancellationToken</param>
@@ -25,7 +28,7 @@
         Task<TransferResponse> TransferV2(MpToBankTransferRequest parameters, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Performs Transfer
+        /// Performs a bank transfer
         /// </summary>
         /// <param name="parameters">parameters</param>
         /// <param name="cancellationToken">cancellationToken</param>
@@ -80,4 +83,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<TransferResponse> TransferV2(TransferRequestRia parameters, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Selects a TransferV2 overload for callers that hold the request as object or under a base type.
+    /// </summary>
+    public static class UdbTransferServiceV2Extensions
+    {
+        /// <summary>
+        /// Performs the transfer that matches the run-time type of the request. The type itself is
+        /// tried first, then its base types, so the closest supported request type wins.
+        /// </summary>
+        /// <param name="service">Service that performs the transfer</param>
+        /// <param name="parameters">Request parameters, of any type a TransferV2 overload accepts</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <returns>A TransferResponse</returns>
+        /// <exception cref="ArgumentException">No TransferV2 overload accepts the request</exception>
+        public static Task<TransferResponse> TransferByRuntimeTypeV2(this IUdbTransferServiceV2 service, object parameters, CancellationToken cancellationToken)
+        {
+            for (var type = parameters?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(MpToBankTransferRequest))
+                    return service.TransferV2((MpToBankTransferRequest)parameters, cancellationToken);
+                if (type == typeof(TransferRequestBank))
+                    return service.TransferV2((TransferRequestBank)parameters, cancellationToken);
+                if (type == typeof(MilestoneTransactionRequest))
+                    return service.TransferV2((MilestoneTransactionRequest)parameters, cancellationToken);
+                if (type == typeof(TransferRequestBorrow))
+                    return service.TransferV2((TransferRequestBorrow)parameters, cancellationToken);
+                if (type == typeof(SelfDirectTradingTransactionRequest))
+                    return service.TransferV2((SelfDirectTradingTransactionRequest)parameters, cancellationToken);
+                if (type == typeof(InteralToSDTTransactionRequest))
+                    return service.TransferV2((InteralToSDTTransactionRequest)parameters, cancellationToken);
+                if (type == typeof(TransferRequestRia))
+                    return service.TransferV2((TransferRequestRia)parameters, cancellationToken);
+            }
+
+            throw new ArgumentException(
+                $"No TransferV2 overload accepts a request of type {parameters?.GetType().FullName ?? "null"}.",
+                nameof(parameters));
+        }
+    }
 }
